The floating damage number over a unit's gauge pops off abruptly: it sits fully opaque in one spot and then vanishes once its fixed 1.5 seconds are up. This looks harsh, especially when hits land close together. The number should rise a little while it is on screen and fade out over the end of its display time instead of disappearing in one frame.

Designers should be able to tune three things per gauge in the inspector: how long the number stays, how long the fade lasts and how far it rises. Each new hit should bring the number back fully visible at its normal spot.

Today the damage label has a single timer, m_fTimeVisableDamage. ProcessGauges adds Time.deltaTime to it every frame while the label's game object is active. Once the timer reaches 1.5f it is clamped there and the label is deactivated. UpdateGauge resets the timer to 0.0f on each hit that produces a non-zero number. Nothing else about the label changes over its lifetime. Its position and alpha stay exactly what the prefab gave it, so the number is fully visible right up to the frame it is switched off. The 1.5 is a literal in two places, which means a designer cannot shorten or lengthen it for a particular gauge.

The aim is to make the label's lifetime a short animation: a steady upward drift over the whole display time, and a fade to transparent over its last stretch. Alongside that, I want to expose the timing. I will add three public inspector fields next to the other label references. m_fDamageShowTime defaults to 1.5f, so the overall lifetime matches today. m_fDamageFadeTime defaults to 0.5f. m_fDamageRiseDistance defaults to 20f local units. Existing prefabs will pick up these initializer values, so every gauge gets the new look without being re-authored, and any of them can turn it off again.

Animating the label means moving its transform and changing its alpha. Both have to be restored, or the next hit would start from wherever the previous one ended. So I need to remember the label's authored state. In Awake I will record m_labelDamage.cachedTransform.localPosition and m_labelDamage.alpha into two private fields. These are ordinary NGUI widget members, the same family the file already uses through the sliders' cachedTransform.

Awake needs care here. At present it calls Hide() first and only afterwards reads the font size. Hide will now put the label back at its recorded position and alpha. If Hide ran before the capture, it would snap the label to Vector3.zero and whatever the alpha field defaulted to, and those wrong values would then be recorded as the base. So Awake will capture the font size, position and alpha first and call Hide() afterwards. Moving the font size read is harmless because Hide never touches fontSize.

I will keep the animation in two small private helpers rather than inlining it into ProcessGauges. ResetDamageLabel writes the base position and base alpha back. ApplyDamageLabelMotion computes the current offset and alpha from the timer.

For the motion, progress is the timer divided by the show time, clamped to 0..1. The offset is Vector3.up times the rise distance times that progress. For the fade, the fade window is the smaller of the fade time and the show time, so a fade longer than the lifetime simply starts at the first frame. If the timer is past the window's start, the base alpha is multiplied by one minus the clamped fraction of the window elapsed. A fade time of zero or less skips the fade entirely. The show time is floored to a tiny positive value before the division, purely to avoid dividing by zero. In that case the label is already hidden on the same frame, because the timer is immediately at or above it.

In ProcessGauges, the hide branch will compare against m_fDamageShowTime and clamp to it. When the label is switched off it will also call ResetDamageLabel. On every other frame the else branch calls ApplyDamageLabelMotion after the timer has advanced. I considered fading via a tween component or a coroutine instead. The gauge already owns a per-frame timer that stops whenever the gauge is hidden or unbound, though. Piggy-backing on it keeps all label state in one place and means a hidden gauge never animates.

The other spots that switch the label off or restart it must also restore its state. UpdateGauge calls ResetDamageLabel right after zeroing the timer, so a hit that arrives mid-fade brings the number back opaque at its base spot. Init deactivates the label when binding a controller with non-zero HP and will reset it too. Hide, which Destroy and the delayed Invoke both go through, will reset it after deactivating it. That covers every way the label can be left half-faded or displaced.

Here is one example with the defaults of 1.5, 0.5 and 20, looking at a frame where the timer reads 1.2 seconds. Under the present lines the label is fully opaque at its authored position and will vanish at 1.5. Under the new lines the progress is 0.8, so it sits 16 units above its base. The fade window starts at 1.0, so 0.2 of the 0.5-second window has passed and the alpha is the base alpha times 0.6. At 0.6 seconds the label is 8 units up at its full base alpha, since the fade has not started. At 1.5 both versions deactivate the label and hold the timer at the show time, and the new one also snaps the label back to base for next time.

For a second example, take a hit at 0.9 seconds into a previous number's life. Today the text and colour change and the timer restarts. With the change the label additionally jumps back to base position and full base alpha before counting up again. I want that, so that stacked hits each read clearly.

An interaction worth noting is m_bUseHideInvoke. When it is on, each hit schedules Hide one second later. With the default 1.5-second lifetime and half-second fade, the fade would only begin at 1.0, just as Hide removes the whole gauge. In that mode the number still disappears abruptly, much as it does today, unless the designer makes m_fDamageShowTime minus m_fDamageFadeTime less than one second. I will not change the invoke delay, because that is gauge visibility rather than label animation. Because Hide resets the label, though, nothing is left displaced when that delayed call fires.

The base alpha is captured rather than assumed to be 1. That way a prefab whose label is deliberately semi-transparent keeps that look at the start and fades down from it, and the reset returns to it exactly. The rise is applied relative to the captured local position, so any authored offset of the number within the gauge is preserved.

Some comments become wrong and need rewording. The header comment says Update hides the label after 1.5 seconds, and the doc on m_fTimeVisableDamage says the timer is held at 1.5. I will describe the fade-and-rise and name the configurable show time instead. The note in UpdateGauge about all-zero damage leaving the label in its earlier state stays true, because the early return still happens before any reset.

A test should pin down a few things. After a hit and a simulated elapsed time inside the fade window, alpha and localPosition should match the formulas. With fade time and rise distance both 0, the label should stay at base position and base alpha until it is hidden at the show time. A second hit mid-fade should restore base alpha and position. Hide should always leave the label at base, and Init should whenever it binds a controller with non-zero HP. It is also worth checking that Awake records the authored position rather than one already overwritten by Hide.

@@ -1,7 +1,8 @@
 /*
  * Draws a unit's HP, groggy and stability bars and a floating damage number. Init binds a
  * MonsterController and sets the starting values. While the gauge is visible, Update refreshes the
- * sliders from the controller every frame and hides the damage label after 1.5 seconds.
+ * sliders from the controller every frame and lets the damage label rise and fade out, hiding it
+ * once m_fDamageShowTime seconds have passed.
  * UpdateGauge handles each hit: it shows the gauge, can schedule Hide one second later, and sets
  * the damage text, colour and size. Visable and Hide switch the child elements and the flag that
  * gates the per-frame refresh.
@@ -22,11 +23,27 @@
 
         public UILabel m_labelName = null;
         public UILabel m_labelDamage = null;
+
+        [Space(10.0f)]
+        /// <summary>
+        /// Total seconds the damage label stays on screen after a hit, fade included.
+        /// </summary>
+        public float m_fDamageShowTime = 1.5f;
+        /// <summary>
+        /// Seconds at the end of m_fDamageShowTime over which the damage label fades to
+        /// transparent. 0 or less keeps it at full alpha until it is hidden.
+        /// </summary>
+        public float m_fDamageFadeTime = 0.5f;
+        /// <summary>
+        /// Local units the damage label drifts upward over m_fDamageShowTime. 0 keeps it in place.
+        /// </summary>
+        public float m_fDamageRiseDistance = 20.0f;
+
         protected MoveController m_controller = null;
         private bool m_isVisiable = false;
         /// <summary>
-        /// Seconds the damage label has been shown; reset to 0 on each hit and held at 1.5 once the
-        /// label is hidden.
+        /// Seconds the damage label has been shown; reset to 0 on each hit and held at
+        /// m_fDamageShowTime once the label is hidden.
         /// </summary>
         private float m_fTimeVisableDamage = 0.0f;
         /// <summary>
@@ -39,6 +56,15 @@
         /// hit.
         /// </summary>
         private float m_fDefaultDamageSize = 0f;
+        /// <summary>
+        /// Label local position read in Awake; the rise is measured from here and each reset
+        /// returns the label to it.
+        /// </summary>
+        private Vector3 m_vDamageBasePosition = Vector3.zero;
+        /// <summary>
+        /// Label alpha read in Awake; the fade scales down from it and each reset restores it.
+        /// </summary>
+        private float m_fDamageBaseAlpha = 1.0f;
 
         public bool IsVisiable { get { return m_isVisiable; } }
 
@@ -47,11 +73,14 @@
         /// </summary>
         public void Awake()
         {
+            if (m_labelDamage != null)
+            {
+                m_fDefaultDamageSize = m_labelDamage.fontSize;
+                // Captured before Hide, which puts the label back at this position and alpha.
+                m_vDamageBasePosition = m_labelDamage.cachedTransform.localPosition;
+                m_fDamageBaseAlpha = m_labelDamage.alpha;
+            }
             Hide();
-            if (m_labelDamage != null)
-            {
-                m_fDefaultDamageSize = m_labelDamage.fontSize;
-            }
         }
 
         private void Update()
@@ -87,12 +116,49 @@
             if (m_labelDamage.gameObject.activeSelf)
             {
                 m_fTimeVisableDamage += Time.deltaTime;
-                if (m_fTimeVisableDamage >= 1.5f)
-                {
-                    m_fTimeVisableDamage = 1.5f;
+                if (m_fTimeVisableDamage >= m_fDamageShowTime)
+                {
+                    m_fTimeVisableDamage = m_fDamageShowTime;
                     m_labelDamage.gameObject.SetActive(false);
-                }
-            }
+                    ResetDamageLabel();
+                }
+                else
+                {
+                    ApplyDamageLabelMotion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the damage label up by m_fDamageRiseDistance over m_fDamageShowTime and fades it
+        /// over the last m_fDamageFadeTime seconds, from the alpha it had in Awake down to 0.
+        /// </summary>
+        private void ApplyDamageLabelMotion()
+        {
+            float fShowTime = Mathf.Max(m_fDamageShowTime, 0.0001f);
+            float fProgress = Mathf.Clamp01(m_fTimeVisableDamage / fShowTime);
+            m_labelDamage.cachedTransform.localPosition = m_vDamageBasePosition + Vector3.up * (m_fDamageRiseDistance * fProgress);
+
+            float fAlpha = m_fDamageBaseAlpha;
+            float fFadeTime = Mathf.Min(m_fDamageFadeTime, m_fDamageShowTime);
+            if (fFadeTime > 0f)
+            {
+                float fFadeStart = m_fDamageShowTime - fFadeTime;
+                if (m_fTimeVisableDamage > fFadeStart)
+                {
+                    fAlpha *= 1f - Mathf.Clamp01((m_fTimeVisableDamage - fFadeStart) / fFadeTime);
+                }
+            }
+            m_labelDamage.alpha = fAlpha;
+        }
+
+        /// <summary>
+        /// Puts the damage label back at the position and alpha it had in Awake.
+        /// </summary>
+        private void ResetDamageLabel()
+        {
+            m_labelDamage.cachedTransform.localPosition = m_vDamageBasePosition;
+            m_labelDamage.alpha = m_fDamageBaseAlpha;
         }
 
         public void UseHideInvokeDamaged(bool bUse)
@@ -152,6 +218,7 @@
             }
 
             m_labelDamage.gameObject.SetActive(false);
+            ResetDamageLabel();
         }
 
         public void SetAbnormalDamage(AbnormalType abnormal)
@@ -190,6 +257,8 @@
                 m_labelDamage.gameObject.SetActive(true);
                 m_labelDamage.text = (iDamage + iDamagePoison + iDamgeExplosion).ToString();
                 m_fTimeVisableDamage = 0.0f;
+                // A new hit restarts the rise and fade from the label's base position and alpha.
+                ResetDamageLabel();
 
                 // Poison and explosion hits tint both the label and the HP bar; other hits colour
                 // only the label by the creator's element and leave the bar's tint as it was.
@@ -272,6 +341,7 @@
             }
 
             m_labelDamage.gameObject.SetActive(false);
+            ResetDamageLabel();
 
             m_isVisiable = false;
         }
